Cleaning up temporary files breaks down when part of the directory tree cannot be listed. If the folder no longer exists, for example once an uninstall has removed it, the cleanup throws and the uninstall ends in an error. If one subfolder is unreadable, no file is deleted anywhere. Cleanup is best effort, so it should skip missing or unreadable folders and still clean everything it can reach.

`_RemoveFiles` is meant to be forgiving: each `File.Delete` sits in its own `try` with an empty `catch`, so a file in use does not stop the loop. That tolerance starts too late, though. The file list comes from one `Directory.GetFiles` call with `SearchOption.AllDirectories`, and this call stands outside any `try`. It either returns the whole tree or throws, and when it throws, the loop never starts.

Two ordinary situations trigger this. If `folder` is missing, `GetFiles` throws `DirectoryNotFoundException`. `Uninstall` is the exposed place, because it calls `_Clean` after `base.Uninstall(savedState)`, when the directory may well be gone. The exception then leaves `Uninstall` although the base uninstall has already succeeded. The second situation is a subfolder the account may not read. Take a folder that holds `TBD1.tmp`, an unreadable subfolder `Locked` and a readable subfolder `Open` containing `TBD2.tmp`, with the search pattern `TBD*.tmp`. Today the recursive listing throws `UnauthorizedAccessException` and both files survive.

Wrapping the existing call in a `try` would be the smallest remedy, but it only cures the missing folder. In the `Locked` example it would swallow the exception and still delete nothing, which hides the failure. A `Directory.Exists` check has the same gap, and the folder could also disappear between the check and the listing. I therefore list one level at a time: `_RemoveFiles` gets the matching files and the direct subfolders of `folder`, deletes the files, then calls itself for each subfolder. A failed listing returns from that one call only. In the example `TBD1.tmp` goes, `Locked` is skipped, and `TBD2.tmp` goes as well. For a missing folder the method simply returns.

I catch `IOException` and `UnauthorizedAccessException` around the listing rather than everything. `IOException` covers `DirectoryNotFoundException` and also `PathTooLongException`, so an overlong branch is skipped too. An `ArgumentException` from a malformed path or pattern is a programming mistake rather than a state of the disk, so it keeps propagating. The empty `catch` around `File.Delete` stays as it is. The recursion is only as deep as the directory tree, so I see no need for an explicit stack. On a tree that can be read completely, the same files match as before; only the order of deletion may differ, and nothing here depends on it.

The comment in `_RemoveFiles` has to mention folders as well as files, and the one in `Uninstall` should say that the directory may already be gone, since that explains why `_Clean` is safe there. Tests should pin down that a missing folder causes no exception, that matching files in nested subfolders are deleted while files outside the pattern remain, and that an access-denied subfolder leaves its siblings and parent cleaned. The last test needs a directory with a deny rule for the current user, which must be lifted again afterwards.

@@ -43,13 +43,32 @@
 
     private static void _RemoveFiles(string folder, string searchPattern)
     {
-      // Searches subfolders too. One file that cannot be deleted does not stop the rest.
-      string[] files = Directory.GetFiles(folder, searchPattern, SearchOption.AllDirectories);
+      // Searches subfolders too, one level at a time. A folder that is missing or cannot be read,
+      // or a file that cannot be deleted, does not stop the rest.
+      string[] files;
+      string[] subfolders;
+      try
+      {
+        files = Directory.GetFiles(folder, searchPattern);
+        subfolders = Directory.GetDirectories(folder);
+      }
+      catch (IOException)
+      {
+        // Missing folder, overlong path, etc.
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return;
+      }
+
       for (int i = 0; i < files.Length; ++i)
       {
         try { File.Delete(files[i]); }
         catch { }
       }
+      for (int i = 0; i < subfolders.Length; ++i)
+        _RemoveFiles(subfolders[i], searchPattern);
     }
 
     private static void _CleanFolder(string folder)
@@ -157,7 +176,8 @@
     /// </summary>
     public override void Uninstall(System.Collections.IDictionary savedState)
     {
-      // Cleans after the base uninstall so files produced during it are removed too.
+      // Cleans after the base uninstall so files produced during it are removed too. The folder may
+      // already be gone by then; cleaning skips it in that case.
       base.Uninstall(savedState);
       _Clean();
     }
